Page script can ask the application to navigate to the media workspace or to device selection, but it never learns what became of the request. An order id that does not parse, a handler that throws and a request nobody listens for all look like success to the page, and the last one leaves no trace in the log. Both navigation calls should tell the page whether the request was handled, so it can keep the user where they are or show a hint. A valid request that finds no listener should also be logged as a warning. Pages that ignore the answer must keep working.

The two navigation methods, RequestNavigationToMediaWorkspace and RequestNavigationToDeviceSelection, follow the same pattern. Each takes an order id as a string, tries to parse it as a Guid, and raises the matching handler on NavigationEvents with the result. Both are declared void, so whatever happens inside, the caller gets nothing back.

The caller here is page script. I know that BrowserHostControl registers an instance of this class under the name sidexis4, so a void method on it gives the page no answer at all. Three different failures end the same way for the page. The id may not parse, in which case an error is logged. A handler may throw, in which case the exception is caught and logged. Or no handler is attached, and then the null-conditional Invoke does nothing and nobody is told.

That third case is the worst of the three, because it is silent on the application side too. The id is fine, nothing throws, so neither error line is reached. Someone looking into a button that does nothing would find no sign that the request ever arrived.

The simplest useful answer is a bool from each method: true when a handler was attached and ran to the end, false otherwise. I considered returning a string or a set of outcome values so that the page could tell the failures apart. The page can do little with the difference, though: either the application is moving on or it is not. The detail belongs in the log, where the two existing error messages already put it.

Another route would be to let exceptions out of the methods, so that the page sees a failed call. I don't want that. The catch blocks exist to stop handler exceptions from leaving the method, and pages written against that behaviour would suddenly have to deal with errors. A separate query that tells the page whether navigation is possible is also weaker, since the answer could be out of date by the time the request is made, and it would say nothing about a bad id or a failing handler.

To tell a missing handler from one that ran, the null-conditional call has to become an explicit check. I read the handler into a local variable first and then test and invoke that same local. Testing the member and invoking it in a second read would open a small gap in which a handler could be detached in between; the present operator evaluates it once, and the local keeps that property. The missing case then logs a warning through _logger with the request name and order id, and returns false. I choose a warning and not an error because an application without that workspace loaded may be perfectly healthy.

Take the string "not-a-guid" passed to RequestNavigationToMediaWorkspace. Under the present lines TryParse fails, the log receives "Error while handling RequestNavigationToMediaWorkspace for invalid order id not-a-guid", and the page gets no value. Under the new lines the same message is logged at the same level and the page gets false. A null string takes the same path, because TryParse returns false for null without throwing.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no handler attached. Today it parses, the Invoke is skipped, nothing is logged and nothing is returned. Afterwards the log holds one warning naming that order, and the page gets false. With a handler attached, the handler receives the same sender and the same Guid as before, and the page gets true once it returns.

There are limits to what true means, and I want the documentation on the methods to be honest about them. It says that a handler ran without throwing, not that the target view is open; a handler that only queues the work would still lead to true. In the other direction, if several handlers are combined and a later one throws, an earlier one may already have acted although the answer is false. That is acceptable for a yes or no answer, and the caught exception is still logged with its details. The all-zero Guid also still parses and is passed on as it is today; judging order ids is not this object's job.

Compatibility looks safe. Method names and parameters stay as they are, and the registration only constructs the object, so it compiles unchanged. A script that calls either method and ignores the result sees no difference. Whether the page receives the bool directly or through a promise probably depends on how the browser control binds the object, so that should be checked before page authors are told how to read it. Any C# code that converts one of these methods to a void delegate would stop compiling, but that is unlikely for methods meant for script.

I keep the two methods parallel instead of pulling the body into a shared helper. They already mirror each other with their own message texts, and a helper would need the handler's delegate type, which I would have to check in NavigationEvents first. The comments need care as well: for a valid id, the example in the media workspace method mentions only the case with a handler attached, and the description at the top should mention that the requests now answer.

A test should pin down four outcomes for each method: an unparsable id gives false and the existing error, a valid id with no handler gives false and one warning, a valid id with a handler gives true and delivers the parsed Guid, and a throwing handler gives false without the exception escaping. Because the handlers on NavigationEvents are static, each test has to put back what it attaches, or the case with no handler will depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Object exposed to page script as "sidexis4" by BrowserHostControl. It forwards page log messages
  * to a logger named "RemoteLogger" and reports the entry assembly's version. It also turns
  * navigation requests that carry an order id string into static NavigationEvents raised with the
- * parsed Guid.
+ * parsed Guid. Each navigation request returns to the page whether a handler took it; a request
+ * that finds no handler is logged as a warning.
  */
 namespace Evvovik.Api.AppServices.CommonClientModule.WebView
 {
@@ -57,31 +58,60 @@
       }
     }
 
-    public void RequestNavigationToMediaWorkspace(string orderIdString)
+    /// <summary>
+    /// Asks the application to navigate to the media workspace for the given order.
+    /// </summary>
+    /// <param name="orderIdString">The order id, in any format that Guid.TryParse accepts.</param>
+    /// <returns>
+    /// True if a handler was attached and ran without throwing; this does not promise that the
+    /// workspace is already open. False if the id is invalid, no handler is attached or one threw.
+    /// </returns>
+    public bool RequestNavigationToMediaWorkspace(string orderIdString)
     {
       var orderId = Guid.Empty;
 
       try
       {
         // Example: "not-a-guid" fails to parse and is logged as an invalid id; a valid Guid string
-        // raises the event if a handler is attached.
+        // raises the event, or is logged as ignored if no handler is attached.
         if (Guid.TryParse(orderIdString, out orderId) == true)
         {
-          NavigationEvents.RequestNavigationToMediaWorkspaceHandler?.Invoke(this, orderId);
+          // Read once, so that the handler checked is also the handler invoked.
+          var handler = NavigationEvents.RequestNavigationToMediaWorkspaceHandler;
+
+          if (handler == null)
+          {
+            _logger.Warn($"Ignored RequestNavigationToMediaWorkspace for order {orderId}, no handler is attached");
+            return false;
+          }
+
+          handler.Invoke(this, orderId);
+          return true;
         }
         else
         {
           _logger.Error($"Error while handling RequestNavigationToMediaWorkspace for invalid order id {orderIdString}");
+          return false;
         }
       }
       catch (Exception e)
       {
-        // Catches exceptions thrown by event handlers, so none propagate out of this method.
+        // Catches exceptions thrown by event handlers, so none propagate out of this method. The
+        // page only learns that the request failed; the details stay in the log.
         _logger.Error($"Error while handling RequestNavigationToMediaWorkspace for order {orderId} -> {e}");
+        return false;
       }
     }
 
-    public void RequestNavigationToDeviceSelection(string orderIdString)
+    /// <summary>
+    /// Asks the application to navigate to the device selection for the given order.
+    /// </summary>
+    /// <param name="orderIdString">The order id, in any format that Guid.TryParse accepts.</param>
+    /// <returns>
+    /// True if a handler was attached and ran without throwing; this does not promise that the
+    /// selection is already open. False if the id is invalid, no handler is attached or one threw.
+    /// </returns>
+    public bool RequestNavigationToDeviceSelection(string orderIdString)
     {
       var orderId = Guid.Empty;
 
@@ -89,16 +119,28 @@
       {
         if (Guid.TryParse(orderIdString, out orderId) == true)
         {
-          NavigationEvents.RequestNavigationToDeviceSelectionHandler?.Invoke(this, orderId);
+          // Read once, so that the handler checked is also the handler invoked.
+          var handler = NavigationEvents.RequestNavigationToDeviceSelectionHandler;
+
+          if (handler == null)
+          {
+            _logger.Warn($"Ignored RequestNavigationToDeviceSelection for order {orderId}, no handler is attached");
+            return false;
+          }
+
+          handler.Invoke(this, orderId);
+          return true;
         }
         else
         {
           _logger.Error($"Error while handling RequestNavigationToDeviceSelection for invalid order id {orderIdString}");
+          return false;
         }
       }
       catch (Exception e)
       {
         _logger.Error($"Error while handling RequestNavigationToDeviceSelection for order {orderId} -> {e}");
+        return false;
       }
     }
 
